Path lookups on a rectangle go wrong once the grid they were worked out on is no longer the one in use. The rectangle keeps its first set of paths for good, so after a grid is replaced or resized it still reports that it has paths, hands out routes across the old layout, and can fail with an index error for positions that exist only on a larger grid. Paths should always belong to the grid in use now, and leftovers from another grid or another size should not count as available. Rectangles whose grid stays the same must behave as before, without repeating the search.

The rectangle stores its search result in m_BestPathsToThis, a two-dimensional array sized from Grid.instance.dimensions at the moment DetermineDistances first runs. From then on the only question ever asked about that array is whether it is null. hasPaths asks it, and so does the early return in DetermineDistances. Nothing records which grid the array describes, and the existing comment admits as much: it is computed once per rectangle and later grid changes do not refresh it.

That is a real fault because GetBestPath mixes two sources. It checks the origin with Grid.instance.IsInGrid, which speaks for the grid in use now, and then indexes an array sized for whatever grid was in use at the first search. As long as both are the same grid, this is fine. Once they differ, the bounds check guards the wrong thing.

Take a rectangle whose paths are determined on a 10 by 10 grid, after which a 20 by 20 grid takes over. For the origin (15,15), hasPaths is true, IsInGrid should accept the position on the larger grid, and the condition then reads element [15,15] of a 10 by 10 array, which throws an IndexOutOfRangeException. For the origin (3,4) nothing throws, but the result is the PathInfo built from the old grid's neighbours. Calling DetermineDistances again does not help, because it sees a non-null array and returns.

With the fix, the same rectangle remembers the grid it searched. On the first query after the change, hasPaths is false because the grid differs, so GetBestPath runs the search again and the array becomes 20 by 20. The lookup at (15,15) is then within bounds and gives either a path on the present grid or null if that tile has no route. The origin (3,4) gets a route built from the present neighbours.

I want the validity rule in one place, and hasPaths is the natural home, since DetermineDistances and GetBestPath both need the same answer. It becomes true only when there is an array, the grid it was made for is still Grid.instance, and both array lengths equal the present dimensions. The length comparison covers a grid object that stays alive but is set up again at another size, which an identity check alone would miss. I compare against the array's own lengths rather than storing the dimensions separately, so there is no second copy to fall out of step.

hasPaths has outside readers: UnitPositionMap combines it with its own null check on the area. Reporting false for leftovers is what such a reader should want, because DetermineDistances then really does the work instead of returning early. The property now consults Grid.instance, which it did not do before, so it has to cope with there being no grid at all. In that case it answers false rather than throwing.

For GetBestPath the simpler choice would be to return null whenever the paths are stale. I decide against it. A caller that determined the distances once and then keeps asking would suddenly get no route after a grid change, with no hint that it has to ask for a new search. Repeating the search on the first stale query keeps the promise such a caller already relies on. A rectangle whose distances were never determined still gives null, since starting the search remains the caller's decision.

The new grid may not be set up when the query arrives. DetermineDistances logs an error in that state, which suits someone who asks for a search explicitly but would be noise from a plain lookup. GetBestPath therefore checks isSetup itself and quietly returns null, and the old array stays in place, so a later query tries again once the grid is ready. PathInfo objects already handed out are not modified, because the new search fills a fresh array.

One limit remains. If tiles change on the same grid without a change in its size, the stored paths still stand. Nothing here tells the rectangle about such a change, and searching on every query just in case would throw away the point of keeping the result. I say so in the comment above the allocation, so nobody reads the new check as covering more than it does.

A test should determine distances on a small grid, switch to a larger one, and check that hasPaths turns false, that an origin beyond the old bounds no longer throws, and that hasPaths is true again after that lookup. It should repeat this with a different grid of equal size, and with one grid object resized in place. It should also pin the unchanged side: on a stable grid, two lookups for the same origin return the same PathInfo instance, which shows that the search is not repeated, and a rectangle that was never searched returns null.

@@ -13,6 +13,7 @@
 		[SerializeField] private int m_Height;			// Down
 		private List<IntVector2> m_Tiles;				// A compiled list of this rectangles bounds
 		private PathInfo[,] m_BestPathsToThis;			// This contains the PathInfos of the current best paths to this bounding rect
+		private Grid m_PathsGrid;						// The grid that the best paths were worked out on
 
 		// A constructor that also assigns all of the bounding box values
 		public IntRect(int x, int y, int width, int height)
@@ -34,7 +35,25 @@
 		/// </summary>
 		public int xMax { get { return System.Math.Max(m_X + m_Width - 1, m_X); } }
 		public int yMax { get { return System.Math.Max(m_Y + m_Height - 1, m_Y); } }
-		public bool hasPaths { get { return m_BestPathsToThis != null; } }
+		/// <summary>
+		/// True only while the stored paths belong to the grid that is in use now. Paths from another
+		/// grid, or from this grid before it changed size, do not count.
+		/// </summary>
+		public bool hasPaths
+		{
+			get
+			{
+				if(m_BestPathsToThis == null)
+					return false;
+				var grid = Grid.instance;
+				// Without a grid there is nothing that the stored paths could lead across
+				if(grid == null || grid != m_PathsGrid)
+					return false;
+				// The same grid can be set up again with another size
+				return m_BestPathsToThis.GetLength(0) == grid.dimensions.x
+					&& m_BestPathsToThis.GetLength(1) == grid.dimensions.y;
+			}
+		}
 		public List<IntVector2> tiles
 		{
 			get
@@ -71,6 +90,7 @@
 		}
 
 		// Similar to the grid's version of this function, starting from all of the rectangle's valid tiles
+		// Does the search again if the stored paths were left over from another grid or another grid size
 		public void DetermineDistances()
 		{
 			if(!Grid.instance.isSetup)
@@ -78,12 +98,13 @@
 				Debug.LogError("Tried to get paths before grid is setup.");
 				return;
 			}
-			// If the paths have been calculated, just return to save time
-			if(m_BestPathsToThis != null)
+			// If the paths have been calculated for the grid in use now, just return to save time
+			if(hasPaths)
 				return;
-			// Computed once per rectangle; later grid changes do not refresh it because the cached
-			// result is returned early.
-			m_BestPathsToThis = new PathInfo[Grid.instance.dimensions.x, Grid.instance.dimensions.y];
+			// Computed once per grid and size; tiles that change on a grid of the same size do not
+			// refresh it because the cached result is returned early.
+			m_PathsGrid = Grid.instance;
+			m_BestPathsToThis = new PathInfo[m_PathsGrid.dimensions.x, m_PathsGrid.dimensions.y];
 			var queue = new List<PathInfo>();
 			for( int t = 0; t < tiles.Count; t++ )
 			{
@@ -125,12 +146,27 @@
 			}
 		}
 
-		// Returns the best path from the caller to the rectangle and its quickest points
+		/// <summary>
+		/// Returns the best path from the caller to the rectangle and its quickest points, or null if
+		/// there is none or the distances were never determined. Paths left over from another grid are
+		/// worked out again first, so the result always belongs to the grid in use now.
+		/// </summary>
 		public PathInfo GetBestPath( IntVector2 origin )
 		{
 			// No path info cached
-			if(!hasPaths || !Grid.instance.IsInGrid(origin) || m_BestPathsToThis[origin.x, origin.y] == null)
+			if(m_BestPathsToThis == null)
 				return null;
+			// The cached paths belong to another grid or another size, so they have to be replaced
+			if(!hasPaths)
+			{
+				// Not an error here - the next call tries again once the new grid is ready
+				if(!Grid.instance.isSetup)
+					return null;
+				this.DetermineDistances();
+			}
+			if(!Grid.instance.IsInGrid(origin))
+				return null;
+			// This is null for tiles that can't reach the rectangle
 			return m_BestPathsToThis[origin.x, origin.y];
 		}
 
